Switching the HUD display mode does not take effect right away. After SetUserShowType moves to or from Off, HUDControl keeps its old visibility until some unrelated dialog, tip or tutorial flag happens to change. A mode change should be reflected on a living HUD immediately, so the player never sees controls the current mode says to hide, or misses ones it says to show.

SetUserShowType stores the new value in ShowType and, for Automation, broadcasts ShowFigureChangeTip if anyone listens. Nothing else happens. Yet ShowType is an input to the HUDControl rule, which hides the object when any of the four flags is true, or when ShowType is Off and Confidence equals 0. So one input of the rule can change without the rule being evaluated again, and the object keeps whatever state the last evaluation gave it.

Take all four flags false, Confidence 0, the game not paused, and HUDControl visible under On. Calling SetUserShowType(Off) today leaves it visible, although the rule now evaluates to false. With the refresh in place the same call hides it at once. Going back to On has the mirror problem: today it stays hidden, afterwards it is shown. With Confidence 3, switching to Off shows HUDControl both before and after, because the second half of the condition does not hold.

The setter is static and has no HUD instance to call, and the HUD is opened through GameManager.OpenUI, so I would rather not make the setter look one up. A private static event that each HUD joins in Awake and leaves in OnDestroy fits the way Awake already hooks AddPropEvent, and nothing outside the class has to know about it. Tying it to enabling and disabling instead would miss mode changes made while the HUD is inactive, and would need a catch-up refresh on every enable. Sending the refresh through the existing broadcast is no good either, since that fires only for Automation.

I notify only when the value really differs, so repeating the current mode costs nothing. The Automation broadcast still fires on every such call, and it goes out before the refresh, so its listeners run at the same point as today. Because the event is static, a destroyed HUD left in it would be called again later; I therefore unsubscribe as the first step of OnDestroy, ahead of the access to BT_BaseInstance.Instance, which could probably be gone during teardown. With no HUD alive the event is null and the setter just stores the value. A change of Confidence by itself still triggers nothing here; that is a separate input and I leave it alone. The handler is OnActiveChange itself, so the flags and the mode keep sharing one rule.

A test should set Confidence to 0 with all flags false, switch On to Off and back, and check HUDControl after each call. It should repeat this with Confidence 3 and with the HUD object inactive. It should also destroy a HUD, change the mode and see that nothing throws, and confirm that setting Automation twice broadcasts twice when a listener exists.

@@ -132,8 +132,9 @@
     /// <param name="show"></param>
     public static void SetUserShowType(UserShowType show)
     {
-        // ShowType is stored first, before the broadcast, and modes other than Automation only
-        // store the value.
+        // ShowType is stored first, so the broadcast and the HUD refresh both see the new mode.
+        // Only Automation broadcasts, while every real change of mode refreshes the HUD.
+        bool changed = ShowType != show;
         ShowType = show;
         if (show == UserShowType.Automation){
             // The broadcast only happens when something is listening, and the event name is the
@@ -143,13 +144,27 @@
                 Messenger.Broadcast(GameEventType.ShowFigureChangeTip.ToString());
             }
         }
-    }
+        // Null when no HUD is alive, in which case the stored value is all that is needed.
+        if (changed && ShowTypeChanged != null)
+        {
+            ShowTypeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raised by SetUserShowType when the mode really changes, so that a living HUD can apply
+    /// the new mode at once.
+    /// </summary>
+    private static event Action ShowTypeChanged;
 
     private void Awake()
     {
         // OnDestroy removes this same handler from the singleton, which keeps the subscribe and
         // unsubscribe pair balanced.
         BT_BaseInstance.Instance.AddPropEvent += OnAddProp;
+        // Hooked here rather than in OnEnable, so a mode change made while the HUD is inactive
+        // is not missed.
+        ShowTypeChanged += OnActiveChange;
         // Each callback writes its flag field directly and calls OnActiveChange every time, even
         // when the flag was already false, unlike the setters below.
         Dialog._InitCallBack = () => {
@@ -294,6 +309,7 @@
             // HUDControl is hidden when any flag is true, or when ShowType is Off and Confidence
             // equals 0. For example, with all flags false and ShowType Off, a Confidence of 0
             // hides it and a Confidence of 3 shows it.
+            // SetUserShowType gets back here through ShowTypeChanged, so a new mode applies at once.
             HUDControlTran.gameObject.SetActive(!(m_UsePropTipsActive || m_DialogActive || m_DialogOptionActive || m_TutorialActive || (ShowType == UserShowType.Off && BT_BaseInstance.Instance.Confidence == 0)));
         }
     }
@@ -325,6 +341,8 @@
 
     void OnDestroy()
     {
+        // The event is static and outlives this object, so it is released before anything else.
+        ShowTypeChanged -= OnActiveChange;
         BT_BaseInstance.Instance.AddPropEvent -= OnAddProp;
         UnRegEvent();
     }
